The data source list test only checks the first page of a search. Nothing shows that skip moves on to the next match, or that a page past the last match comes back empty while the count still reports every match. Nothing shows that a longer search narrows the list either. Those cases should be covered, since the list page relies on them for paging.

The browse test publishes "d25 orders" and "d25 stock". It then posts to /datasources/getitems with searchKey=D25, skip=0 and take=1, and checks two things: count is 2 and result holds only "d25 orders". That confirms that search ignores case, that take limits the page and that count is the total number of matches. But skip is always 0. An endpoint that ignores skip completely would still pass.

The cheapest sharpening sits in that same test. I post the same search with skip=1 and take=1. Today no request like that is made. With it, count must still be 2 and result must be exactly { "d25 stock" }. Both listing orders I can think of, by publish time or by name, put "d25 orders" before "d25 stock", so the expectation does not depend on which one the app uses. I keep the existing first-page assertions and the comment about result and items unchanged. I only add a short comment for the new step.

The other cases get a separate Fact with its own items. The tests share one hosted app through the "web app" collection, so items from other tests, such as "d26 sales" and "d27 stock", are in the same list. A fresh "d28" prefix keeps the counts independent of them. I considered reusing the d25 items, but that would tie a second test to publish calls made in another test, and xunit gives no ordering guarantee between them.

The new test publishes "d28 alpha" and "d28 beta". Searching D28 with skip=2 and take=1 moves past both matches, so I expect count 2 and an empty result. This pins down that count does not shrink with the page. Searching "D28 BETA", with the space, should give count 1 and result { "d28 beta" }. That checks that the whole search text is matched case-insensitively rather than just a prefix. The parameters go through the same Post helper in the same form as the existing call, so if the helper form-encodes values, the space is sent correctly.

One edge case is how an empty page comes back. I expect result to be an empty array, and Assert.Empty works on a JToken because it is enumerable. If the app sent null, the assertion would still pass, because a null JValue enumerates as empty. I only use helpers the file already calls the same way (SignedIn, Publish, Post, Text and JObject.Parse), so no new imports are needed. No existing check is loosened.

@@ -52,6 +52,10 @@
             var list = JObject.Parse(Text(Post(admin, "/datasources/getitems", "searchKey=D25", "skip=0", "take=1")));
             Assert.Equal(2, (int)list["count"]);
             Assert.Equal(new[] { "d25 orders" }, list["result"].Select(i => (string)i["Name"]));
+            // skip=1 moves on to the second match, d25 stock, and count still gives both.
+            var second = JObject.Parse(Text(Post(admin, "/datasources/getitems", "searchKey=D25", "skip=1", "take=1")));
+            Assert.Equal(2, (int)second["count"]);
+            Assert.Equal(new[] { "d25 stock" }, second["result"].Select(i => (string)i["Name"]));
         }
 
         [Fact]
@@ -71,5 +75,21 @@
             Assert.Equal("v2", _app.ItemFile(id, 2, "d27 stock.syds"));
             Assert.Equal("v1", _app.ItemFile(id, 1, "d27 stock.syds"));
         }
+
+        [Fact]
+        public void BrowseDataSourcesPastTheLastPageAndWithAFullName()
+        {
+            var admin = _app.SignedIn("admin", "Admin123");
+            Publish(admin, ItemType.DataSource, "d28 alpha", Encoding.UTF8.GetBytes("a"));
+            Publish(admin, ItemType.DataSource, "d28 beta", Encoding.UTF8.GetBytes("b"));
+            // Skipping both matches gives an empty page, while count still gives the 2 matches.
+            var past = JObject.Parse(Text(Post(admin, "/datasources/getitems", "searchKey=D28", "skip=2", "take=1")));
+            Assert.Equal(2, (int)past["count"]);
+            Assert.Empty(past["result"]);
+            // The whole search text is matched, ignoring case, so only d28 beta is found.
+            var beta = JObject.Parse(Text(Post(admin, "/datasources/getitems", "searchKey=D28 BETA", "skip=0", "take=10")));
+            Assert.Equal(1, (int)beta["count"]);
+            Assert.Equal(new[] { "d28 beta" }, beta["result"].Select(i => (string)i["Name"]));
+        }
     }
 }
